Bounds.CalcSortOrder gives wrong or contradictory draw orders for small or thin boxes. When one box's X or Y range lies within the other's and is shorter than the 16-unit overlap allowance, or sits close to the other's edge, the boxes are treated as side by side on that axis. Things stacked at the same spot then ignore their height, and swapping the two arguments can reverse which box is in front. An axis on which one range lies inside the other should not decide the order. Partial overlaps under 16 units must sort as they do today.

CalcSortOrder looks for an axis on which two boxes can be told apart and takes the draw order from that axis. Besides the exact comparison it has a forgiving one, where xDisjoint and yDisjoint are computed by AreRangesDisjoint with a margin of -16. The intent is sensible: two neighbours that intrude on each other by a few units should still sort as neighbours. The trouble is what else passes that test.

The margin only measures how far one range's start lies before the other's end. For a partial overlap that distance is the overlap depth. For a nested range it is not: it is at least the full length of the inner range, measured from one of the outer range's ends. So any inner range shorter than 16 units that sits near an edge of the outer one passes as disjoint, and so do two identical ranges shorter than 16.

Once xDisjoint is true, the order comes from a.XMin < b.XMin alone. For a partial overlap the smaller start really does mean the box lies on that side. For nested ranges the start says nothing useful, and when the starts are equal the comparison is false whichever box is passed first. The result is then BInFrontOfA for (a, b) and also BInFrontOfA for (b, a), which are opposite statements about the same pair.

A concrete pair shows it. Let a be a pillar with X [0,10] and Y [0,10], and b a wall with X [0,100] and Y [5,15]. Today X gives 0 - 10 = -10, which is past -16, so xDisjoint is true, the starts tie, and the answer is BInFrontOfA: the wall is in front. With the arguments swapped, X again yields -10, the starts tie again, and the answer is BInFrontOfA, which now means the pillar. With nested ranges giving no order, X abstains in both directions. Y overlaps by 5 and neither Y range contains the other, so the pillar, having the smaller YMin, is behind the wall: BInFrontOfA one way and AInFrontOfB the other, which agree.

The second case is two things at one spot at different heights, for example both with X and Y ranges of [4.99,5.01], one around Z 0 and the other around Z 50. X currently gives about -0.02, well past -16, so X decides with a tie and zDisjoint is never consulted. The lower thing is drawn in front if it happens to be the second argument. Under the new rule X and Y both abstain, zDisjoint is true, and the box with the smaller minimum is behind, just as the comment beside those lines promises. This matters in practice, because Animation, Light and Thing all build bounds from a single location, and such boxes are probably very thin.

The simplest idea is to lower the tolerance, but no fixed number is right: a box built around a point is nested within another at the same spot at almost any tolerance, and a smaller value would also alter partial overlaps that sort well now. Scaling the tolerance to the smaller box would cure the nesting, yet it would change ordinary pairs too. Two ranges [0,10] and [1,11] overlap by 9 and are ordered by X today; with a limit of half the length they would stop being ordered. I want those results left alone.

Moving the Z test ahead of the tolerant X and Y tests is another option, and it would rescue the stacked things. It would not help the pillar and wall if their heights overlap, and it would change the answer for neighbours that intrude slightly and also differ in height. The doc comment says the tests run in a fixed order and the first match wins, so I keep that order and only make the tolerant tests abstain when they have no real evidence.

The rule therefore belongs in one small private helper, CompareShallowOverlap. It returns 0 when AreRangesDisjoint with the negated tolerance says no, and 0 when IsAInsideB holds in either direction; otherwise it returns -1 or 1 according to which range starts first. Returning the direction together with the verdict means the caller cannot accept an axis and then read a meaningless tie from it. IsAInsideB already uses nearly-equal comparisons, so ranges that differ only by float noise count as nested rather than being ordered by that noise.

The tie cannot come back through the final comparison. If neither range is inside the other, one must start clearly earlier and also end clearly earlier, so amin < bmin is decisive and flips when the arguments are swapped. I leave AreRangesDisjoint itself as it is, because it is public and its negative margin is documented behaviour; its comment gains a warning that nested ranges pass as well, since that is the trap here.

There is a visible consequence beyond the stacked and tied pairs. A box nested on X within 16 units of the outer box's edge used to be ordered by X; now Y, then Z, get their turn, and if none of them separates the boxes the method goes on to its remaining outcomes, probably an embedding or an overlap. Two identical small boxes take that path as well. Boxes that are nested deeper than 16 units already go past these tests today, so this should be nothing new for IsometricSceneGraph, which calls CalcSortOrder with the bounds of two nodes, but I still have to check how it treats those results.

Partial overlaps keep their answers. For X ranges [0,20] and [10,40] the value is -10, neither contains the other, and the box starting at 0 is in front, as now. The X and Y directions are still opposite: a smaller XMin is in front, a smaller YMin is behind, so the signs map to different SortOrder values in the two blocks, and mixing them up is the easiest mistake to make here.

A test should pin the pillar and wall in both argument orders and require that the two answers name the same box as the front one. It should place two thin boxes at the same X and Y with separate heights and require the higher one in front, again in both orders. A third case should keep a partial overlap of 10 units ordered by X, and a fourth one ordered by Y, so that the neighbour behaviour the tolerance exists for stays guarded.

@@ -3,8 +3,9 @@
  * plus a Z range and an H range that holds the unconverted X. FromLocation and FromPolygon build
  * boxes. ToPoints and ToHexagon turn a box back into outline points through
  * Functions.ToOrthoCoordinates, and the hexagon also offsets corners by the Z shift. CalcSortOrder
- * compares two boxes axis by axis with AreRangesDisjoint and IsAInsideB to pick a draw order, an
- * embedding, or DontMatter.
+ * compares two boxes axis by axis with AreRangesDisjoint, CompareShallowOverlap and IsAInsideB to
+ * pick a draw order, an embedding, or DontMatter. An axis on which one box lies inside the other
+ * never decides the draw order.
  */
 using Microsoft.Xna.Framework;
 using System.Runtime.CompilerServices;
@@ -137,6 +138,9 @@
 		/// True when either range starts past the end of the other by more than marginOfError. A
 		/// negative margin lets overlapping ranges count as disjoint: for a = [0,10] and b =
 		/// [5,20], bmin - amax = -5 is not past 0 but is past -16.
+		/// A negative margin also accepts nested ranges: for a = [4,6] and b = [0,100], bmin - amax
+		/// = -6 is past -16 although a lies inside b. A true result with a negative margin is
+		/// therefore not enough to order two ranges; CompareShallowOverlap covers that case.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static bool AreRangesDisjoint(float amin, float amax, float bmin, float bmax, float marginOfError = 0.0f)
@@ -154,6 +158,32 @@
 				&& amax.NearlyLessThanOrEqual(bmax);
 		}
 
+		/// <summary>
+		/// Orders two ranges that overlap by less than tolerance. The result is -1 when A lies
+		/// before B, 1 when A lies after B, and 0 when the ranges give no order, either because
+		/// they overlap too deeply or because one lies inside the other. With a tolerance of 16,
+		/// a = [0,20] and b = [10,40] give -1, while a = [4,6] and b = [0,100] give 0.
+		/// Swapping A and B always flips the sign.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private static int CompareShallowOverlap(float amin, float amax, float bmin, float bmax, float tolerance)
+		{
+			if (!AreRangesDisjoint(amin, amax, bmin, bmax, -tolerance))
+			{
+				return 0;
+			}
+
+			// The start of a nested range does not tell on which side of the other range it lies,
+			// and equal ranges have no side at all.
+			if (IsAInsideB(amin, amax, bmin, bmax) || IsAInsideB(bmin, bmax, amin, amax))
+			{
+				return 0;
+			}
+
+			// Neither range holds the other, so the one that starts first also ends first.
+			return amin < bmin ? -1 : 1;
+		}
+
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static SortOrder CalcSortOrder(Bounds a, Bounds b)
 		{
@@ -163,6 +193,10 @@
 		/// <summary>
 		/// The tests run in a fixed order and the first match wins, so reordering them changes
 		/// which rule decides a pair.
+		/// X and Y may also decide when the boxes overlap by less than 16 on that axis, but only if
+		/// neither range lies inside the other. Small boxes at the same spot therefore fall through
+		/// to the Z test, and the shallow tests name the same box as the front one when a and b are
+		/// swapped.
 		/// </summary>
 		public static SortOrder CalcSortOrder(ref Bounds a, ref Bounds b)
 		{
@@ -195,8 +229,10 @@
 				}
 			}
 
-			var xDisjoint = AreRangesDisjoint(a.XMin, a.XMax, b.XMin, b.XMax, -16.0f);
-			var yDisjoint = AreRangesDisjoint(a.YMin, a.YMax, b.YMin, b.YMax, -16.0f);
+			// Neighbours may intrude on each other by less than this and still sort as neighbours.
+			const float shallowOverlap = 16.0f;
+			var xOrder = CompareShallowOverlap(a.XMin, a.XMax, b.XMin, b.XMax, shallowOverlap);
+			var yOrder = CompareShallowOverlap(a.YMin, a.YMax, b.YMin, b.YMax, shallowOverlap);
 			var zDisjoint = AreRangesDisjoint(a.ZMin, a.ZMax, b.ZMin, b.ZMax);
 			// On X the box with the smaller XMin is in front; on Y and Z the box with the smaller
 			// minimum is behind.
@@ -212,15 +248,16 @@
 				return SortOrder.AInFrontOfB;
 			}
 
-			if (xDisjoint)
-			{
-				if (a.XMin < b.XMin) { return SortOrder.AInFrontOfB; }
+			// An order of 0 means the axis cannot tell the boxes apart, so the next test decides.
+			if (xOrder != 0)
+			{
+				if (xOrder < 0) { return SortOrder.AInFrontOfB; }
 				return SortOrder.BInFrontOfA;
 			}
 
-			if (yDisjoint)
-			{
-				if (a.YMin < b.YMin) { return SortOrder.BInFrontOfA; }
+			if (yOrder != 0)
+			{
+				if (yOrder < 0) { return SortOrder.BInFrontOfA; }
 				return SortOrder.AInFrontOfB;
 			}
 
